When the player moves between two Sub entries of the side menu, the Sub highlight jumps instantly. Big entries glide over 0.2 s, so the menu feels inconsistent. The Sub highlight should slide between Sub entries the same way. Designers need a per-menu option to keep the old instant jump.

In `SetActive`, a Big entry with `anim` set snaps the big highlight to the button's current spot and then tweens both the button and the highlight to `activeX` over 0.2 s. The Sub branch ignores `anim`. It enables `imgHighlighSub` and assigns its `anchoredPosition` directly, and the comment there says so. Clicks go through `OnButtonClick`, which always passes `anim` as true. Even so, going from one Sub entry to the next is an instant jump while every Big move is animated. The existing comment also says `SetInactive` never moves Sub buttons. So a Sub button's position is a fixed target, and tweening the highlight toward it is safe.

A slide only makes sense when the Sub highlight is already visible. When the previous active entry was Big, the Big branch has set `imgHighlighSub.enabled` to false. Sliding an invisible highlight in from wherever it last sat would look wrong. So I capture `imgHighlighSub.enabled` before it is forced on, and tween only when it was already showing, `anim` is true, and a new serialized `animSubHighlight` flag allows it. In every other case the highlight still snaps, including `Init`, which passes no animation. I kill any running tween on the highlight's rect transform first. Otherwise a quick second click would leave two `DOAnchorPos` tweens fighting, or a late tween would drag the highlight away from a snapped position. The flag defaults to true because animated Sub moves are the point of the change. A menu that wants the old look can untick it.

Take the menu set up as Big, five Subs, then two Bigs, with entry 1 active. Today, clicking entry 2 sets the highlight straight to entry 2's position. With the change, it travels there over 0.2 s. With entry 0 (Big) active, clicking entry 2 snaps in both versions, because the Sub highlight was disabled. Clicking the already-active Sub entry tweens from its own position to itself, which shows no visible motion.

The Big branch, `SetInactive`, and the public surface (`Init`, `InitTexts`, `OnButtonClick`, `ActiveIdx`) stay as they are, so the inventory screen's calls behave as before apart from the new slide. A test should check three things. A Sub-to-Sub click with animation ends with the highlight at the target button after the tween. A Big-to-Sub click places it immediately. With `animSubHighlight` off, every Sub move is immediate.

@@ -22,6 +22,9 @@
 
     [SerializeField]
     private Image imgHighlighSub;
+
+    [SerializeField]
+    private bool animSubHighlight = true;
 
     public enum Type
     {
@@ -126,11 +129,23 @@
         }
         else
         {
+            // Slide only when the Sub highlight is already showing, i.e. moving from one Sub entry
+            // to another; coming from a Big entry (or during Init) it snaps into place.
+            bool slide = anim && animSubHighlight && imgHighlighSub.enabled;
+
             imgHighlighBig.enabled = false;
             imgHighlighSub.enabled = true;
 
-            // The Sub highlight snaps with no tween, and SetInactive never moves Sub buttons.
-            imgHighlighSub.rectTransform.anchoredPosition = buttons[index].rectTransform.anchoredPosition;
+            // SetInactive never moves Sub buttons, so their position is a fixed target.
+            imgHighlighSub.rectTransform.DOKill();
+            if (slide)
+            {
+                imgHighlighSub.rectTransform.DOAnchorPos(buttons[index].rectTransform.anchoredPosition, 0.2f);
+            }
+            else
+            {
+                imgHighlighSub.rectTransform.anchoredPosition = buttons[index].rectTransform.anchoredPosition;
+            }
         }
     }
 
